Five of the caption strings that the language loader fills in never announce their changes: AskUsertoUpdate_Text, AskUserToUpdateForPhone_Text, AskUserToUpdateForPC_Text, CheckDevice_String and TranslationNoResult_Text. The setters store the new text but raise no PropertyChanged. Any view bound to one of them keeps showing the old text, or stays blank, after the UI language is loaded or switched. Every other caption refreshes.

These five should announce changes the same way their neighbours do. ShapBtn_Clicked is a state flag that is intentionally silent and should stay that way. Code that reads the properties directly must keep getting the same values.

This class is a hand-written view model. Almost every property uses the same compare-then-notify setter: it compares the backing field with the incoming value, stores the value if it differs, and calls Notify with the property's own name. Six setters stop after the store.

One of them is ShapBtn_Clicked. Its setter carries the comment 不需要通知, and its doc comment says it is only read directly by code. It is an internal click flag, not something a view displays, so leaving it silent is a deliberate choice.

The other five are all localized captions. AskUsertoUpdate_Text, AskUserToUpdateForPhone_Text, AskUserToUpdateForPC_Text, CheckDevice_String and TranslationNoResult_Text all start as empty strings, just like their notifying neighbours. The language loader assigns at least three of them from GetString, right alongside captions such as AutoUpdate_Text and Connected_Text that do notify. Nothing in the shape of these five suggests they are meant to behave differently from those neighbours.

The consequence is easy to trace. Take CheckDevice_String. It starts as "", and the loader assigns it the translated device-check message. Today the field changes and PropertyChanged is not raised, so a binding that read "" at load time keeps showing "". After this fix, the same assignment raises exactly one event whose PropertyName is "CheckDevice_String". The binding reads the getter back and shows the new message.

A second case is switching language at runtime. The loader assigns AskUserToUpdateForPC_Text a new string that differs from the current one. Today a bound element keeps the previous language's text. After the fix it refreshes like every other caption.

Code that reads these properties directly is not affected either way. The main window builds its update prompt from AskUsertoUpdate_Text by reading the getter at the moment it shows the window, so it already gets the current text and will keep getting it. That is why the bug stays invisible in the one direct reader while any binding to the same names goes stale.

I keep the fix inside the existing pattern rather than reworking how notification works. The class could, for example, derive the name from the calling member instead of passing literal strings. But every other setter here passes the literal, and I don't want one fix to change the style of the whole class. So each of the five setters gains a single Notify call placed exactly where its neighbours place theirs: inside the if, after the store. The comparison and the starting values stay as they are. As a result, assigning an equal string still raises nothing, and assigning null still counts as a change, as it does everywhere else in the class.

The strings passed must match the public property names exactly, because a listener matches the event to a property only by that string. That matters for two odd spellings. AskUsertoUpdate_Text uses a lowercase t in "to", while the phone and PC variants use a capital T. TranslationNoResult_Text has a backing field spelled _TraslationNoResult_Text. The notified name has to be the property's spelling, TranslationNoResult_Text, not the field's; passing the field spelling would update no binding and raise no error.

Several comments become false and need mending. The file header says six setters skip Notify; it should now say that ShapBtn_Clicked is the single deliberate exception. Four doc comments also describe the skipped notification. The one on AskUsertoUpdate_Text says a binding keeps its last value. The one on the phone variant says it is "Stored without Notify". The one on CheckDevice_String says only direct readers see changes. The one on TranslationNoResult_Text says its setter does not call Notify. The comment on AutoUpdate_Text contrasts it with "the non-notifying update strings above", and that contrast no longer holds either. While touching CheckDevice_String, I replace the stray blank line inside its if with the Notify call so it matches the others.

Callers will notice exactly one difference: PropertyChanged now fires for these five names when their values change. The handlers run synchronously on the thread that calls the setter. The loader already sets notifying captions on that same thread, so this probably adds no new threading concern. Every assignment that compiles today still compiles, and every getter returns the same value it returns today.

A test should subscribe to PropertyChanged and assign each of the five properties a new non-empty string. It should assert exactly one event per property, with the exact names AskUsertoUpdate_Text, AskUserToUpdateForPhone_Text, AskUserToUpdateForPC_Text, CheckDevice_String and TranslationNoResult_Text. Assigning the same string again should raise nothing. The test should also pin down that ShapBtn_Clicked still raises no event when flipped from false to true, so the deliberate exception is not swept up later by mistake.

@@ -2,10 +2,10 @@
  * Holds the captions, tooltips and layout sizes for the user interface, and announces changes
  * through INotifyPropertyChanged so that bound elements can refresh. Every property follows one
  * pattern: a private backing field with a starting value, a getter that returns it, and a setter
- * that stores a new value only when it differs. Most setters then call Notify with the property's
- * own name. Six setters store the value without calling Notify, so changes to those are not
- * announced. The two nested enums name numeric values, one of them the integer held in
- * ShapeBtnStatus.
+ * that stores a new value only when it differs. Every setter but one then calls Notify with the
+ * property's own name. The exception is ShapBtn_Clicked, whose setter deliberately stores the value
+ * without calling Notify because only code reads it. The two nested enums name numeric values, one
+ * of them the integer held in ShapeBtnStatus.
  */
 using System.ComponentModel;
 
@@ -683,9 +683,8 @@
         }
 
         /// <summary>
-        /// Unlike its neighbours, this setter stores the value without calling Notify. A binding
-        /// therefore keeps showing the value it last read, while code that reads the property
-        /// directly sees the new text at once.
+        /// Notifies like its neighbours, so a binding refreshes when the text changes, and code
+        /// that reads the property directly also sees the new text at once.
         /// </summary>
         private string _AskUsertoUpdate_Text = "";
         public string AskUsertoUpdate_Text
@@ -696,6 +695,7 @@
                 if (_AskUsertoUpdate_Text != value)
                 {
                     _AskUsertoUpdate_Text = value;
+                    Notify("AskUsertoUpdate_Text");
                 }
             }
         }
@@ -1156,8 +1156,8 @@
 
         private string _AskUserToUpdateForPhone_Text = "";
         /// <summary>
-        /// Stored without Notify, like AskUsertoUpdate_Text. Note that this name and the PC variant
-        /// below spell ToUpdate with a capital T, while that property uses toUpdate.
+        /// Notifies like AskUsertoUpdate_Text. Note that this name and the PC variant below spell
+        /// ToUpdate with a capital T, while that property uses toUpdate.
         /// </summary>
         public string AskUserToUpdateForPhone_Text
         {
@@ -1167,6 +1167,7 @@
                 if (_AskUserToUpdateForPhone_Text != value)
                 {
                     _AskUserToUpdateForPhone_Text = value;
+                    Notify("AskUserToUpdateForPhone_Text");
                 }
             }
         }
@@ -1180,13 +1181,14 @@
                 if (_AskUserToUpdateForPC_Text != value)
                 {
                     _AskUserToUpdateForPC_Text = value;
+                    Notify("AskUserToUpdateForPC_Text");
                 }
             }
         }
 
         private string _CheckDevice_String = "";
         /// <summary>
-        /// Also stored without Notify, so only code that reads the property picks up a new value.
+        /// Also notifies, so bindings and code that reads the property both pick up a new value.
         /// </summary>
         public string CheckDevice_String
         {
@@ -1196,7 +1198,7 @@
                 if (_CheckDevice_String != value)
                 {
                     _CheckDevice_String = value;
-
+                    Notify("CheckDevice_String");
                 }
             }
         }
@@ -1232,7 +1234,7 @@
         private string _TraslationNoResult_Text = "";
         /// <summary>
         /// The backing field is spelled _TraslationNoResult_Text while the property is
-        /// TranslationNoResult_Text. Its setter stores the value without calling Notify.
+        /// TranslationNoResult_Text. Its setter notifies under the property name, not the field's.
         /// </summary>
         public string TranslationNoResult_Text
         {
@@ -1242,13 +1244,14 @@
                 if (_TraslationNoResult_Text != value)
                 {
                     _TraslationNoResult_Text = value;
+                    Notify("TranslationNoResult_Text");
                 }
             }
         }
         private string _AutoUpdate_Text = "";
         /// <summary>
-        /// Unlike the non-notifying update strings above, this title and its neighbours do call
-        /// Notify when their value changes.
+        /// Like the update strings above, this title and its neighbours call Notify when their
+        /// value changes.
         /// </summary>
         public string AutoUpdate_Text
         {
